The instrument screen is laid out for a 240x294 portrait client area, and nothing handles a shorter one. On landscape or square devices, or after an orientation change, the bottom-anchored action button slides up over the date/time line and can reach the reading. The button is added to the form first, so it stays on top and hides them. The screen should stay readable at any height: the reading, date/time and button should not overlap wherever space allows. The button should stay fully on screen. The existing portrait layout must not change.

Today the layout rests entirely on anchoring. ReadingLabel sits at (5, 60) with size 230x60 and DateTimeLabel at (5, 125) with size 230x20, both anchored Top, Left and Right. ActionButton sits at (5, 233) with size 230x56 and is anchored Bottom, Left and Right. The client size is 240x294. When the form grows taller, the labels stay put and the button moves down, which is fine. When the form gets shorter, the button keeps its 5-pixel distance from the bottom and moves up by the full loss of height. The labels never move or shrink to make room.

The design height leaves only 88 pixels between the bottom of the date line (y 145) and the top of the button (y 233). Any client height much below that design size therefore pushes the button into the labels. Take a landscape client area of 320x188 as an example. The button moves to y 127, while DateTimeLabel still spans 125 to 145, so 18 pixels of the date line are under the button. The button is the first control added to Controls, so it probably draws on top. On a still shorter screen the button also starts eating into the reading itself, and the reading is the one thing this form exists to show.

The fix belongs here because it is purely a layout concern of this form. I want the form to lay out its three content controls from the current client size whenever it resizes. Orientation changes on the device raise Resize, so they are covered by the same path. Anchoring cannot express "shrink the reading when space runs out". Resizing the button's font or hiding the date line would change what users see even on screens where everything fits. An explicit arrangement on Resize is the smallest thing that does the job.

To keep the portrait layout identical, I name the measurements the designer code already uses. These are a 5-pixel margin and gap, a reading top of 60, a reading height of 60, a date height of 20 and a button height of 56. I use those names in InitializeComponent as well, so the initial positions and the arranged positions come from one set of numbers. The date top becomes ReadingTop + ReadingHeight + LayoutGap, which is 125, exactly as now. The button keeps its literal location of (5, 233), and its size becomes 230 by ActionButtonHeight. The stack needs 60 + 60 + 5 + 20 + 5 + 56 + 5 = 211 pixels. At the design height of 294 the shortfall is therefore negative, minus 83. Nothing shrinks, the date stays at 125 and the button lands at 294 - 5 - 56 = 233. These are the same bounds the designer sets.

When the shortfall is positive, I take it from the reading label first, down to a floor of 30 pixels. Only then do I take it from the button, down to a floor of 30. The reading text is large and centred, so it tolerates losing padding better than the button tolerates becoming a thin strip. In the 320x188 example the shortfall is 23. The reading shrinks to 37, the date moves to 102 through 122, and the button sits at 127 with its full 56 pixels. That leaves a 5-pixel gap and no overlap at all. A 26-point bold reading in 37 pixels may clip a little of its padding, but the digits remain readable, which is an improvement on being covered.

On extremely short clients both floors can be reached with some shortfall left over. A 240x150 client is such a case: the reading goes to 30 and the button to 30, and 5 pixels are still missing. In that case I keep the button anchored 5 pixels from the bottom rather than pushing it off-screen, and accept a small overlap with the date line. An unreachable button would be worse than a partly covered timestamp.

Two more degenerate inputs need care. A width below the two margins would produce a negative width, so I clamp the computed width at zero. A client height of zero or less happens while minimised or before the form has been sized. The arrangement has nothing sensible to do then, so it returns without touching any bounds. The next real resize lays everything out again.

InputSelection keeps its own anchoring and fixed bounds at the top. It ends at y 50, above ReadingTop, so the arrangement leaves it alone. The anchors on the other three controls also stay as they are. The framework probably applies anchoring before the Resize event reaches the handler. The handler then sets absolute bounds computed only from the client size, so no anchoring offsets build up over repeated resizes, and growing back to the portrait height restores the design positions.

Callers construct the form directly and, in the tests, often never show it. Construction does nothing new beyond wiring the Resize handler. The handler only runs on a Resize, and at the constructed 240x294 size it would reproduce the existing bounds anyway. No public name or menu item changes, and the only new event wiring is the Resize handler. The new handler and arrangement method are private and live in this partial class next to InitializeComponent. I give the handler a name that states its purpose, so it is unlikely to clash with anything in the other half of the class.

A test should construct the form, set ClientSize to 240x294 and check that the three controls have their current bounds. It should then set ClientSize to 320x188 and check that the date label's bottom is at or above the button's top, that the button is still 56 high, and that the reading is 37 high. A third case at 240x150 should confirm that the button's bottom edge is still 5 pixels above the client bottom. A final case resizing back to 294 should confirm that the original layout returns.

@@ -19,6 +19,17 @@
         private BluetoothSelection InputSelection;
         private MenuItem AboutMenuItem;
         private MenuItem ExitMenuItem;
+
+        // Layout measurements for the 240x294 design size. ArrangeControls
+        // works from the same values so the form stays usable on shorter screens.
+        private const int LayoutMargin = 5;
+        private const int LayoutGap = 5;
+        private const int ReadingTop = 60;
+        private const int ReadingHeight = 60;
+        private const int DateTimeHeight = 20;
+        private const int ActionButtonHeight = 56;
+        private const int MinimumReadingHeight = 30;
+        private const int MinimumActionButtonHeight = 30;
 
         private void InitializeComponent()
         {
@@ -42,17 +53,17 @@
             //
             this.ReadingLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.ReadingLabel.Font = new Font("Tahoma", 26F, FontStyle.Bold);
-            this.ReadingLabel.Location = new Point(5, 60);
+            this.ReadingLabel.Location = new Point(LayoutMargin, ReadingTop);
             this.ReadingLabel.Name = "ReadingLabel";
-            this.ReadingLabel.Size = new Size(230, 60);
+            this.ReadingLabel.Size = new Size(230, ReadingHeight);
             this.ReadingLabel.TextAlign = ContentAlignment.MiddleCenter;
             //
             // DateTimeLabel
             //
             this.DateTimeLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.DateTimeLabel.Location = new Point(5, 125);
+            this.DateTimeLabel.Location = new Point(LayoutMargin, ReadingTop + ReadingHeight + LayoutGap);
             this.DateTimeLabel.Name = "DateTimeLabel";
-            this.DateTimeLabel.Size = new Size(230, 20);
+            this.DateTimeLabel.Size = new Size(230, DateTimeHeight);
             this.DateTimeLabel.TextAlign = ContentAlignment.TopCenter;
             //
             // InputSelection: shown only while a Bluetooth probe with two inputs is connected
@@ -74,7 +85,7 @@
             this.ActionButton.Font2 = null;
             this.ActionButton.Location = new Point(5, 233);
             this.ActionButton.Name = "ActionButton";
-            this.ActionButton.Size = new Size(230, 56);
+            this.ActionButton.Size = new Size(230, ActionButtonHeight);
             this.ActionButton.SoundsEnabled = false;
             this.ActionButton.TabIndex = 0;
             this.ActionButton.Text2 = null;
@@ -124,7 +135,55 @@
             this.Menu = this.mainMenu1;
             this.Name = "InstrumentForm";
             this.FormClosed += new FormClosedEventHandler(this.InstrumentForm_FormClosed);
+            this.Resize += new System.EventHandler(this.InstrumentForm_ArrangeOnResize);
             this.ResumeLayout(false);
+        }
+
+        private void InstrumentForm_ArrangeOnResize(object sender, System.EventArgs e)
+        {
+            this.ArrangeControls();
+        }
+
+        // Lays the controls out for the current client size. At the design size
+        // this reproduces the positions set in InitializeComponent; on screens too
+        // short for them (landscape, square) the reading label and then the action
+        // button shrink so the button no longer covers the reading and date.
+        private void ArrangeControls()
+        {
+            int width = this.ClientSize.Width - 2 * LayoutMargin;
+            int height = this.ClientSize.Height;
+            if (width < 0)
+            {
+                width = 0;
+            }
+            if (height <= 0)
+            {
+                // Minimised or not yet sized: nothing sensible to lay out.
+                return;
+            }
+
+            int readingHeight = ReadingHeight;
+            int buttonHeight = ActionButtonHeight;
+            int shortfall = ReadingTop + readingHeight + LayoutGap + DateTimeHeight
+                + LayoutGap + buttonHeight + LayoutMargin - height;
+            if (shortfall > 0)
+            {
+                int fromReading = System.Math.Min(shortfall, readingHeight - MinimumReadingHeight);
+                readingHeight -= fromReading;
+                shortfall -= fromReading;
+            }
+            if (shortfall > 0)
+            {
+                buttonHeight -= System.Math.Min(shortfall, buttonHeight - MinimumActionButtonHeight);
+            }
+
+            // The button always stays fully on screen, even if it must overlap the date.
+            int dateTimeTop = ReadingTop + readingHeight + LayoutGap;
+            int buttonTop = height - LayoutMargin - buttonHeight;
+
+            this.ReadingLabel.Bounds = new Rectangle(LayoutMargin, ReadingTop, width, readingHeight);
+            this.DateTimeLabel.Bounds = new Rectangle(LayoutMargin, dateTimeTop, width, DateTimeHeight);
+            this.ActionButton.Bounds = new Rectangle(LayoutMargin, buttonTop, width, buttonHeight);
         }
     }
 }
